After a wallpaper size is picked, the save button just turns grey and keeps its final label. Nothing shows how far the download has got. If the download fails, the button simply stays disabled with no explanation.

Picking a second size while the first is still loading is also unreliable. The earlier request can finish last, and its picture then becomes saveable under the newer size's label.

The button should instead:
- show the percentage received while the picture downloads,
- return to its normal label when the picture is ready,
- say plainly when the download failed.

Only the most recent size choice should ever count.

Today a size click starts the download storyboard, disables the save button and sets its content to "下載 " plus the size button's content plus " 桌布". It then resolves a URL from the fallingBall.Drop arrays and calls DownloadPic. DownloadPic builds a fresh WebClient and attaches only an OpenReadCompleted handler. On error that handler stops the storyboard and returns. On success it stores arg.Result in picStream and enables the button. Between the click and the completion the user sees a disabled button whose text already reads like a finished action. On the button, a failure looks the same as a slow download.

There is also a second weakness, and it is closely tied to the first. Each call makes an independent WebClient, and nothing remembers or cancels the one before it. If the user clicks one size and then another before the first request completes, both requests keep running. Whichever finishes last writes picStream and enables the button. If the earlier request is the slower one, the file saved is the earlier size, while the label shows the later size. The doc comment on imgSize_Click claims that disabling the button prevents exactly this, but disabling alone cannot prevent it when a stale completion re-enables the button.

The feature I want is visible download status on the save button itself. Any progress display has to deal with the stale-request problem. Otherwise two overlapping requests would fight over the label, alternating percentages from different downloads. So I treat "only the latest request reports anything" as part of the same feature, not as a separate fix.

The plan is to keep a reference to the current WebClient in a new field, activeClient. I also remember the ready label in another field, saveLabel, so that the percentage can be appended and later removed.

When DownloadPic runs, it cancels the previous client if that client is still busy. WebClient exposes IsBusy and CancelAsync directly, so no new library is needed. The new client becomes activeClient. Both handlers compare sender with activeClient and return early when they differ, and the completion handler also returns when arg.Cancelled is set. I check identity rather than rely only on Cancelled, because a cancelled request may still report through Error, or may already have finished before CancelAsync took effect. The identity check covers both cases without reading arg.Result from a request that no longer matters.

Progress comes from DownloadProgressChanged, which the same WebClient raises during OpenReadAsync. Its ProgressPercentage goes into the button content as saveLabel followed by the percentage in parentheses. imgSize_Click sets saveLabel exactly where it used to set the content, using the same text. It then shows that label with " (0%)", so the button never briefly shows a stale percentage from the previous size. On success the completion handler puts back plain saveLabel before enabling the button. The final ready state therefore reads exactly as it does today.

On error the storyboard stops as before, and the content changes to a short failure message asking the user to choose a size again. The button stays disabled, because picStream may still hold an earlier stream that does not belong to the failed size.

I considered two alternatives. One was a separate TextBlock for the status. That would need a change to the XAML, which lives outside this class. The button's content is already used as the status surface, so reusing it keeps the change in one place. The other was simply ignoring stale completions without cancelling them. That would also fix the wrong-stream case, but it would leave pointless requests downloading a full wallpaper in the background. Cancelling is cheap.

Some edge cases need thought. The first click has no activeClient, so the null check skips cancellation. A request that completes before a later click is no longer busy, so CancelAsync is not called, and its result already sits in picStream. The next click disables the button as before, and the new request replaces the stream on success. SavePic is untouched. It still disposes the stream and disables the button, and the label stays as saveLabel. A failed download no longer leaves the user guessing, but retrying still needs a size click, exactly as the existing comment says.

Here are two examples, using a size button whose content is "1024x768". Under the present code, clicking it shows a disabled "下載 1024x768 桌布" until completion, with nothing in between. Under the new code it shows "下載 1024x768 桌布 (0%)", then for instance "下載 1024x768 桌布 (45%)", and finally an enabled "下載 1024x768 桌布". In the second example the user clicks size A and then size B, and A's response arrives after B's. Today A's completion overwrites picStream and the button saves A under B's label. With the change A is cancelled or ignored, and only B's stream and progress reach the button.

A test should pin down several things. Progress events from the active client update the label with the percentage. A completion from a replaced client changes neither picStream nor IsEnabled. A failed active request stops the storyboard, leaves the button disabled and shows the failure text. A successful one restores plain saveLabel and enables the button. The file header, the DownloadPic summary and the imgSize_Click summary all need their wording updated to match.

@@ -5,7 +5,8 @@
  * button's DataContext index to pick a URL from the fallingBall.Drop arrays and starts an
  * asynchronous download. The downloaded stream waits in picStream until the save button writes it
  * to a user-chosen file. The download storyboard runs from the size click until the download fails
- * or the save handler stops it.
+ * or the save handler stops it. While the picture downloads, the save button shows the percentage
+ * received, and it tells the user when the download failed. Only the latest size click counts.
  */
 using System;
 using System.Net;
@@ -28,6 +29,16 @@
         Random random = new Random(Guid.NewGuid().GetHashCode());
         Stream picStream;
 
+        /// <summary>
+        /// The request started by the latest size click. Events from any other WebClient are ignored.
+        /// </summary>
+        WebClient activeClient;
+
+        /// <summary>
+        /// The save button's label for the chosen size, without the progress percentage.
+        /// </summary>
+        string saveLabel = "";
+
         iceCubeType currentIct =iceCubeType.sandals ;
 
         /// <summary>
@@ -84,19 +95,40 @@
 
         /// <summary>
         /// The URL is passed through MainPage.Decrypt and must then form an absolute URI. Each call
-        /// creates a new WebClient, so a second size click starts another request.
+        /// creates a new WebClient and cancels the one still running from an earlier size click, so
+        /// only the latest request updates the save button's label or fills picStream.
         /// </summary>
         private void DownloadPic(string url) {
+            if (activeClient != null && activeClient.IsBusy) {
+                activeClient.CancelAsync();
+            }
+
             WebClient webClient = new WebClient();
+            activeClient = webClient;
+            webClient.DownloadProgressChanged += (sender, arg) => {
+                // Progress of an abandoned request must not overwrite the label of the new one.
+                if (sender != activeClient) {
+                    return;
+                }
+                btn_download.Content = saveLabel + " (" + arg.ProgressPercentage + "%)";
+            };
             webClient.OpenReadCompleted += (sender, arg) => {
+                // A request replaced by a later size click is ignored, whether it was cancelled in
+                // time or finished anyway, so its stream cannot be saved under the new label.
+                if (sender != activeClient || arg.Cancelled) {
+                    return;
+                }
                 // The save button is enabled only after a download succeeds, so SavePic is not
                 // reached before picStream has been set by a download. A failed download stops
-                // the download storyboard and leaves the button disabled; a size click tries again.
+                // the download storyboard, says so on the button and leaves it disabled; a size
+                // click tries again.
                 if (arg.Error != null) {
                     download.Stop();
+                    btn_download.Content = "下載失敗，請重新選擇尺寸";
                     return;
                 }
                 picStream = arg.Result;
+                btn_download.Content = saveLabel;
                 btn_download.IsEnabled = true;
             };
             webClient.OpenReadAsync(new Uri(fallingBall.MainPage.Decrypt(url), UriKind.Absolute));
@@ -128,7 +160,8 @@
         }
 
         /// <summary>
-        /// The save button is disabled before the new request starts. Otherwise a stream from the
+        /// The save button is disabled and shows 0% before the new request starts, and DownloadPic
+        /// abandons any request still running for another size. Otherwise a stream from the
         /// previous size could be saved under the new label.
         /// </summary>
         private void imgSize_Click(object sender, RoutedEventArgs e) {
@@ -140,7 +173,8 @@
             // The button's DataContext must convert to an integer within the bounds of the URL
             // array for the current type and variant.
             int index = Convert.ToInt32(btn.DataContext);
-            btn_download.Content = "下載 " + btn.Content + " 桌布" ;
+            saveLabel = "下載 " + btn.Content + " 桌布" ;
+            btn_download.Content = saveLabel + " (0%)";
 
             string strUrl="";
 
